A ticket template spreads its schedule over dozens of separate columns, and the class offers no readable account of them. In the debugger or a log entry a template shows only its type name, so finding out why a ticket was or wasn't created means opening every property by hand.

I'd like a template to give a single-line summary of its schedule that callers can log and that the debugger shows by itself. Contradictory rows, such as two repetitions switched on together, should be obvious. Stored data and existing property behaviour must not change.

TicketTemplate is a plain mapping of a table: the class carries a Table attribute and then one auto-property per column. The header comment says the scheduling fields are grouped under the Daily, Weekly, Monthly and Yearly flags, but that grouping lives only in the property names. Nothing in the class turns a group back into something a person can read.

The cost shows when a template produces a ticket on the wrong day or none at all. The first question is what the row actually says, and answering it today means expanding the object and matching WeeklyEveryXDays against seven weekday booleans, or MonthlyDayInMonth against MonthlyDayInWeek. Writing the object itself to a log yields just the full type name, because the class supplies no text of its own.

I want one public method, DescribeSchedule, that returns a line of text, and a DebuggerDisplay attribute that calls it. I don't want a logger in here. An entity that Dapper creates has no sensible place to get one from, and choosing the level and the moment belongs to the code that processes templates. What that code lacks is the text, and the text rests on columns this class knows best.

It has to be a method rather than a property. Dapper.Contrib builds its insert and update statements from the public properties of the type, so a readable property would be treated as a column unless it were marked otherwise, and a serializer would probably start sending it to clients as well. Methods stay out of both, which keeps the stored data and the existing property surface as they are. The web application also has a model that inherits from this class; it gains the method and otherwise compiles as before.

I considered translating each schedule into a sentence such as "every second day". That requires deciding which column wins when several are filled in. The web model does have an order for the daily case: DailyEveryWeekday first, then DailyAfterClosing when it is above zero, then DailyEveryXDays. For the monthly and yearly groups I would be guessing, and a diagnostic that guesses is worse than none. So the text prints column names with their stored values and leaves interpretation to the reader. With nameof supplying the names, a later rename cannot leave the text behind.

Each group gets a small private method right beside its columns, so whoever adds a weekly column has the weekly description in front of them. All four go through one shared helper, DescribeColumns, which takes a label and name-value pairs and drops any pair whose value is null or false. That keeps lines short: a Monday and Friday schedule mentions two weekdays and not the other five. The price is that an absent name means "null or false", and the helper's comment says so.

Take a template with id 7, Planning true, StartDate 1 March 2024, NextDate 8 March 2024, Weekly true, WeeklyEveryXDays 1, and WeeklyMonday and WeeklyFriday true, everything else unset. Today the object's own text is its type name and nothing more. With the new method it reads TicketTemplate(id=7, Planning=True, StartDate=2024-03-01T00:00:00, NextDate=2024-03-08T00:00:00): Weekly(WeeklyEveryXDays=1, WeeklyMonday=True, WeeklyFriday=True). That is enough to check the next date against the chosen days without opening the row.

The second case is the contradictory row. Suppose id is 12, Daily and Monthly are both true, DailyEveryXDays is 2, MonthlyDayInMonth is 15 and MonthlyDayInMonthEveryXMonths is 1. The flags are independent booleans, so such an object is perfectly possible and looks unremarkable today. The description checks each flag separately instead of stopping at the first, and gives TicketTemplate(id=12): Daily(DailyEveryXDays=2) + Monthly(MonthlyDayInMonth=15, MonthlyDayInMonthEveryXMonths=1). The plus sign makes the clash plain. When no flag is true the tail says "no repetition", so an empty schedule is stated outright.

Zero needs care. A DailyAfterClosing of 0 is printed as DailyAfterClosing=0, whereas null is omitted. The web model treats the two alike when it picks the daily repetition, but they are different rows, and somebody tracing a problem should see which one is stored. Likewise, a flagged group with nothing filled in prints as Weekly(), which points straight at a weekly template with no interval and no days. Columns left over in a group whose flag is false are not printed, since they would suggest a repetition that is switched off.

Dates and numbers must not depend on the culture of the thread, or the same row would read differently on a server and on a developer's machine. The helper formats with the invariant culture and uses the sortable pattern for dates, so day and month cannot be confused. That pattern can't be applied to an integer, so the helper picks the format according to whether the value is a DateTime. Seconds are kept because the time of day may matter when comparing NextDate with LastTicketCreationDate.

I leave Name and Description out on purpose. They are free text entered by users, may be long or contain line breaks, and would undo the one-line promise; the id is enough to find the row. RemovedDate does go in, because a removed template that still has a NextDate is exactly the sort of thing one wants to notice. The method only reads properties, so having the debugger evaluate it has no side effects in this class.

Tests should pin down the two examples above as exact strings, a fresh instance giving TicketTemplate(id=0): no repetition, and a zero DailyAfterClosing appearing while a null one does not. One test should run under a culture with a different date format and expect the same text. It is also worth asserting that the public properties of the type are unchanged, since that is what the mapping relies on. Nothing calls the method for logging yet; the code that creates tickets from templates is probably the first place to use it, and that can follow separately.

@@ -4,10 +4,15 @@
  * already created, NextDate, and scheduling fields grouped under the Daily, Weekly, Monthly and
  * Yearly flags.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using Dapper.Contrib.Extensions;
 
 namespace Mimerex.API.Common.Model.Database
 {
+    [DebuggerDisplay("{DescribeSchedule(),nq}")]
     [Table("dbo.TicketTemplate")]
     public partial class TicketTemplate
     {
@@ -23,6 +28,14 @@
 
         public virtual int? DailyEveryXDays { get; set; }
 
+        private string DescribeDaily()
+        {
+            return DescribeColumns(nameof(Daily),
+                (nameof(DailyAfterClosing), DailyAfterClosing),
+                (nameof(DailyEveryWeekday), DailyEveryWeekday),
+                (nameof(DailyEveryXDays), DailyEveryXDays));
+        }
+
         public virtual string Description { get; set; }
 
         public virtual int? EndAfter { get; set; }
@@ -64,6 +77,17 @@
 
         public virtual int? MonthlyEveryXDayInWeek { get; set; }
 
+        private string DescribeMonthly()
+        {
+            return DescribeColumns(nameof(Monthly),
+                (nameof(MonthlyAfterClosing), MonthlyAfterClosing),
+                (nameof(MonthlyDayInMonth), MonthlyDayInMonth),
+                (nameof(MonthlyDayInMonthEveryXMonths), MonthlyDayInMonthEveryXMonths),
+                (nameof(MonthlyDayInWeek), MonthlyDayInWeek),
+                (nameof(MonthlyDayInWeekEveryXMonths), MonthlyDayInWeekEveryXMonths),
+                (nameof(MonthlyEveryXDayInWeek), MonthlyEveryXDayInWeek));
+        }
+
         public virtual string Name { get; set; }
 
         public virtual bool Planning { get; set; }
@@ -98,6 +122,17 @@
 
         public virtual bool WeeklyWednesday { get; set; }
 
+        private string DescribeWeekly()
+        {
+            return DescribeColumns(nameof(Weekly),
+                (nameof(WeeklyAfterClosing), WeeklyAfterClosing),
+                (nameof(WeeklyEveryXDays), WeeklyEveryXDays),
+                (nameof(WeeklyMonday), WeeklyMonday), (nameof(WeeklyTuesday), WeeklyTuesday),
+                (nameof(WeeklyWednesday), WeeklyWednesday), (nameof(WeeklyThursday), WeeklyThursday),
+                (nameof(WeeklyFriday), WeeklyFriday), (nameof(WeeklySaturday), WeeklySaturday),
+                (nameof(WeeklySunday), WeeklySunday));
+        }
+
         public virtual bool Yearly { get; set; }
 
         public virtual int? YearlyAfterClosing { get; set; }
@@ -111,6 +146,17 @@
         public virtual int? YearlyDayInWeekOnMonth { get; set; }
 
         public virtual int? YearlyEveryXDayInWeek { get; set; }
+
+        private string DescribeYearly()
+        {
+            return DescribeColumns(nameof(Yearly),
+                (nameof(YearlyAfterClosing), YearlyAfterClosing),
+                (nameof(YearlyDayInMonth), YearlyDayInMonth),
+                (nameof(YearlyDayInMonthOnMonth), YearlyDayInMonthOnMonth),
+                (nameof(YearlyDayInWeek), YearlyDayInWeek),
+                (nameof(YearlyDayInWeekOnMonth), YearlyDayInWeekOnMonth),
+                (nameof(YearlyEveryXDayInWeek), YearlyEveryXDayInWeek));
+        }
 
         // The removal columns of dbo.TicketTemplate: a removed template keeps its row with the time
         // and the person who removed it.
@@ -118,5 +164,40 @@
 
         public virtual int? RemovedByPersonId { get; set; }
 
+        /// <summary>
+        /// One line for a log entry or the debugger: the state of the row, then every repetition
+        /// whose flag is true, so two flags on one template show up side by side. Name and
+        /// Description are free text and stay out of it.
+        /// </summary>
+        public string DescribeSchedule()
+        {
+            var repetitions = new List<string>();
+            if (Daily) repetitions.Add(DescribeDaily());
+            if (Weekly) repetitions.Add(DescribeWeekly());
+            if (Monthly) repetitions.Add(DescribeMonthly());
+            if (Yearly) repetitions.Add(DescribeYearly());
+
+            var row = DescribeColumns(nameof(TicketTemplate),
+                (nameof(id), id), (nameof(Planning), Planning),
+                (nameof(StartDate), StartDate), (nameof(EndDate), EndDate),
+                (nameof(EndAfter), EndAfter), (nameof(TicketCreatedCount), TicketCreatedCount),
+                (nameof(LastTicketCreationDate), LastTicketCreationDate), (nameof(NextDate), NextDate),
+                (nameof(RemovedDate), RemovedDate));
+            return row + ": " + (repetitions.Count == 0 ? "no repetition" : string.Join(" + ", repetitions));
+        }
+
+        /// <summary>
+        /// Columns that are null or false are left out; dates are written as yyyy-MM-ddTHH:mm:ss
+        /// whatever the culture of the thread.
+        /// </summary>
+        private static string DescribeColumns(string label, params (string Name, object Value)[] columns)
+        {
+            var parts = columns
+                .Where(c => c.Value != null && !false.Equals(c.Value))
+                .Select(c => string.Format(CultureInfo.InvariantCulture,
+                    (c.Value is DateTime) ? "{0}={1:s}" : "{0}={1}", c.Name, c.Value));
+            return label + "(" + string.Join(", ", parts) + ")";
+        }
+
     }
 }
